The scene builder hard-codes every tunable value: the hint price, the coin reward for a level, whether tutorials run, the forced difficulty, the console's behaviour and the banner height. A host or test that wants another value must overwrite private serialized fields after building. That also lets things drift. The hint tutorial's text says "10 coins" in a literal of its own, so changing the hint cost leaves the tutorial quoting the wrong price. The builder should accept these values when the scene is made, keep the tutorial text in step with the hint cost, and reject values that make no sense. Building with no options must give exactly today's scene.

Today `Build()` takes no arguments. Every number and switch the game can be tuned by is written straight into the `Add<...>` calls. `HintManager` gets `"m_hintCost", 10`. `CoinManager` gets `"m_levelCompleteReward", 5`. `TutorialManager` gets `"m_tutorialsEnabled", true`. `SettingsManager` gets `"m_forceDifficulty", false` and `"m_forcedDifficulty", DifficultyEnum.Normal`. `ConsoleWindow` gets `"m_openOnError", false` and `"m_logSize", 256`. `ScreenManager` gets `"m_bannerHeight", 50f`. The only way to play with other values is what the tests already do: reach into `scene.Managers.GetComponent<T>()` and call `EngineHost.SetSerializedField` by field name after the build. That works for fields that are read late, but it is stringly typed and it knows private names.

The sharper problem is a value that is written twice. The `UseHint` tutorial's text is the literal "Stuck? Tap Hint to show a letter for 10 coins", and the hint cost is the separate literal `10` on the `HintManager` line. Nothing ties the two together. If the cost is changed in the builder, or overwritten afterwards the way tests do, the tutorial goes on telling the player the old price. The text is built once, while the scene is made. The only cure is to produce the text from the same value the hint manager receives, and that has to happen inside the builder.

So I want the builder to take its tunables as an input. I will add a public options class next to `Scene`. Its fields are `HintCost`, `LevelCompleteReward`, `TutorialsEnabled`, `ForcedDifficulty`, `OpenConsoleOnError`, `ConsoleLogSize` and `BannerHeight`. Each field's initial value is exactly the literal the builder uses today: 10, 5, true, null, false, 256 and 50f. `Build` gets an optional parameter of that type and falls back to a fresh default instance when given null. The one existing call site, `Scene = SceneBuilder.Build();` in the session, still compiles and still produces the same scene, field for field.

I considered passing a list of extra name/value pairs into `Build`, the way `Set` takes them. That would only move the stringly typed field names from the tests into the caller. It also could not fix the tutorial text, because the builder would have to look the hint cost up in an untyped list. I also considered an `Action<Scene>` hook to run before activation. It has the same weakness: it runs after the texts are already laid out. A small typed class with public fields matches the way this codebase already describes settings. `ReviewSettings`, `NotificationSettings` and `InterstitialSettings` are built with object initialisers right here, and callers can write `new SceneOptions { HintCost = 25 }` in the same way.

The forced difficulty fits a nullable field better than two. Today there is a bool `m_forceDifficulty` and a `m_forcedDifficulty` value that matters only when the bool is set. A `DifficultyEnum?` says both at once. The builder writes `HasValue` into `m_forceDifficulty` and the value, or `DifficultyEnum.Normal` when there is none, into `m_forcedDifficulty`. With the default null that gives false and `Normal`, which is the current pair.

For the tutorial text I will add a small helper that phrases the price. A cost of 10 gives "for 10 coins", so the default text stays the identical string "Stuck? Tap Hint to show a letter for 10 coins". A cost of 1 gives "for 1 coin" rather than "1 coins". A cost of 0 gives "for free", because "for 0 coins" reads like a bug. The tutorial line becomes "Stuck? Tap Hint to show a letter " plus that phrase.

Values that cannot be right should fail at build time, not show up later as odd behaviour. A negative hint cost or a negative level reward would hand the player coins in a way the shop never intended. A log size of zero or less leaves the console nothing to keep. A negative banner height has no meaning for a space kept free on screen. `Build` checks these right after taking the default. It throws `ArgumentOutOfRangeException` naming the `options` parameter, with one message for the coin amounts and another for the console and banner values. A hint cost of 0 and a banner height of 0 are still allowed, because both are meaningful: free hints, and no banner.

Whoever holds a `Scene` should be able to read back the values it was built with. Otherwise a test that asserts on the tutorial text or on coin totals has to repeat the numbers. `Scene` gets an `Options` field, set in the same object initialiser that sets `Managers` and `Canvas`. I always store the resolved instance, never the null that was passed in, so the field is never null. The class summary on `Scene` speaks of "two roots and the tile colours", so I will mend it to mention the options too.

The tutorial switch goes into `m_tutorialsEnabled` from `TutorialsEnabled`. The tutorial objects are still built either way, because `TutorialManager` still needs its references, and only the flag changes. The banner height still reaches only `ScreenManager`. The per-screen `m_bannerScaleTransform` rects are untouched. `ConsoleWindow` stays first among the managers, so the ordering comment above it remains true.

Two edge cases remain. First, the caller keeps its options object, and `Scene.Options` is that same instance. Changing a field after `Build` has returned does not alter the built scene, because the values were copied into the components when they were set. The field is a record of the inputs, not a live control, and I will say so in its summary. Second, the shop's price labels are store text and are not part of this change. The hint cost is the only coin amount repeated in player-facing text.

Two examples make the behaviour concrete. `Build()` with no argument: the hint manager gets 10, the tutorial reads "Stuck? Tap Hint to show a letter for 10 coins", `CoinManager` gets 5, `m_forceDifficulty` is false with `Normal`, the console gets false and 256, and `ScreenManager` gets 50f. All of that is the same as today, and `scene.Options.HintCost` reads 10. `Build(new SceneOptions { HintCost = 1, ForcedDifficulty = DifficultyEnum.Normal, BannerHeight = 0f })`: today this call does not exist. The tutorial now reads "Stuck? Tap Hint to show a letter for 1 coin", `m_hintCost` is 1, `m_forceDifficulty` is true, and the banner height is 0. `Build(new SceneOptions { LevelCompleteReward = -5 })` throws before any game object is created.

The tests should pin down that a default build puts the same values into the components as before. They should check the hint tutorial's text for costs of 0, 1 and 10. They should check that a forced difficulty turns on `m_forceDifficulty`, that each invalid value throws `ArgumentOutOfRangeException`, and that `Scene.Options` is never null and reflects the values it was given.

@@ -9,11 +9,13 @@
 
 namespace Host
 {
-    /// <summary>The scene's two roots and the tile colours the screen reads back.</summary>
+    /// <summary>The scene's two roots, the options it was built with and the tile colours the screen reads back.</summary>
     public class Scene
     {
         public GameObject Managers;
         public GameObject Canvas;
+        /// <summary>The options the scene was built with; changing them afterwards does not change the scene.</summary>
+        public SceneOptions Options;
         public static readonly Color Letter = new Color(0.1f, 0.1f, 0.1f, 1f);
         public static readonly Color Swiped = new Color(1f, 1f, 1f, 1f);
         public static readonly Color Found = new Color(0.2f, 0.6f, 0.3f, 1f);
@@ -26,11 +28,40 @@
         }
     }
 
+    /// <summary>The values of the scene that a host may change. The defaults are those of the shipped game.</summary>
+    public class SceneOptions
+    {
+        /// <summary>Coins a hint costs. The hint tutorial's text names the same price.</summary>
+        public int HintCost = 10;
+        /// <summary>Coins given for each completed level.</summary>
+        public int LevelCompleteReward = 5;
+        /// <summary>Whether the tutorials show at all.</summary>
+        public bool TutorialsEnabled = true;
+        /// <summary>A difficulty the levels are forced to, or null to force none.</summary>
+        public DifficultyEnum? ForcedDifficulty;
+        /// <summary>Whether the console window opens by itself when an error is logged.</summary>
+        public bool OpenConsoleOnError;
+        /// <summary>How many log lines the console window keeps.</summary>
+        public int ConsoleLogSize = 256;
+        /// <summary>The height the screens leave free for the ad banner.</summary>
+        public float BannerHeight = 50f;
+    }
+
     public static class SceneBuilder
     {
-        public static Scene Build()
-        {
-            var scene = new Scene { Managers = Node("Managers", null, false), Canvas = Node("Canvas", null, false) };
+        /// <summary>Builds the scene with the given options, or with the shipped game's when they are null.</summary>
+        public static Scene Build(SceneOptions options = null)
+        {
+            options = options ?? new SceneOptions();
+            if (options.HintCost < 0 || options.LevelCompleteReward < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "Coin amounts cannot be negative");
+            }
+            if (options.ConsoleLogSize <= 0 || options.BannerHeight < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(options), "The console log size must be positive and the banner height not negative");
+            }
+            var scene = new Scene { Managers = Node("Managers", null, false), Canvas = Node("Canvas", null, false), Options = options };
             Transform canvas = scene.Canvas.transform;
             GameObject m = scene.Managers;
 
@@ -92,7 +123,7 @@
             GameObject hintBar = Node("HintBar", gameArea.transform, 0f, 0f, 1f, 0.1f);
             Button hint = Btn("Hint", hintBar.transform, 0f, 0f, 0.5f, 1f);
             Animation hintAnim = Anim(hint.gameObject, Clip("HintShrink", 0.2f), Clip("HintParticles", 0.8f), Clip("HintExpand", 0.2f));
-            Add<HintManager>(hint.gameObject, "m_hintCost", 10, "m_hintButton", hint, "m_hintAnim", hintAnim, "m_hintAnimShrink", hintAnim["HintShrink"].clip,
+            Add<HintManager>(hint.gameObject, "m_hintCost", options.HintCost, "m_hintButton", hint, "m_hintAnim", hintAnim, "m_hintAnimShrink", hintAnim["HintShrink"].clip,
                 "m_hintParticles", hintAnim["HintParticles"].clip, "m_hintAnimExpand", hintAnim["HintExpand"].clip);
             GameObject watchAdHolder = Node("WatchAdHolder", hintBar.transform, 0.5f, 0f, 1f, 1f);
             WatchAdButton watchAd = Add<WatchAdButton>(watchAdHolder, "m_watchAdButton", Btn("WatchAd", watchAdHolder.transform));
@@ -119,7 +150,7 @@
             Add<TutorialManager>(m,
                 "m_initialOnboarding", onboarding,
                 "m_clueOrder", Tut<Tutorial>(tutorials, "ClueOrder", TutorialCompletionType.OtherClue, "Tap the arrows to see the other clues"),
-                "m_useHint", Tut<Tutorial>(tutorials, "UseHint", TutorialCompletionType.UseHint, "Stuck? Tap Hint to show a letter for 10 coins"),
+                "m_useHint", Tut<Tutorial>(tutorials, "UseHint", TutorialCompletionType.UseHint, "Stuck? Tap Hint to show a letter " + HintPrice(options.HintCost)),
                 "m_videoHint", Tut<Tutorial>(tutorials, "VideoHint", TutorialCompletionType.ClosePopup, "Watch a video for a free hint"),
                 "m_overlappingWords", overlapping,
                 "m_diagonalWords", Tut<Tutorial>(tutorials, "DiagonalWords", TutorialCompletionType.EnterWord, "Words can run diagonally"),
@@ -128,7 +159,7 @@
                 "m_swipeOtherWords", Tut<Tutorial>(tutorials, "SwipeOtherWords", TutorialCompletionType.EnterWord, "Find the words in any order"),
                 "m_backwardDiagonalWords", Tut<Tutorial>(tutorials, "BackwardDiagonalWords", TutorialCompletionType.EnterWord, "Words can run diagonally backwards"),
                 "m_upBackDiagonalWords", Tut<Tutorial>(tutorials, "UpBackDiagonalWords", TutorialCompletionType.EnterWord, "Words can run diagonally up and back"),
-                "m_objectsToDisable", new List<GameObject> { hintBar, coins.gameObject }, "m_tutorialsEnabled", true);
+                "m_objectsToDisable", new List<GameObject> { hintBar, coins.gameObject }, "m_tutorialsEnabled", options.TutorialsEnabled);
 
             // Level complete screen.
             GameObject complete = Screen(canvas, "LevelCompleteScreen", ScreenTypes.LevelCompleteScreen, false);
@@ -186,12 +217,12 @@
             consoleTint.AddComponent<Image>();
 
             // Managers. The console comes first, so that it starts before the others log.
-            Add<ConsoleWindow>(m, "m_openOnError", false, "m_logSize", 256, "m_backgroundTint", consoleTint);
+            Add<ConsoleWindow>(m, "m_openOnError", options.OpenConsoleOnError, "m_logSize", options.ConsoleLogSize, "m_backgroundTint", consoleTint);
             Add<AudioManager>(m, "m_audio", m.AddComponent<AudioSource>());
             Add<SettingsManager>(m, "m_reviewSettings", new ReviewSettings { InitialLevel = 2, LevelsBetween = 2 },
                 "m_notificationSettings", new NotificationSettings { InitialLevel = 5, LevelsBetween = 5 },
                 "m_interstitialSettings", new InterstitialSettings { LevelsBetween = 2, TimeBetween = 3 },
-                "m_forceDifficulty", false, "m_forcedDifficulty", DifficultyEnum.Normal);
+                "m_forceDifficulty", options.ForcedDifficulty.HasValue, "m_forcedDifficulty", options.ForcedDifficulty ?? DifficultyEnum.Normal);
             m.AddComponent<SaveGameManager>();
             Add<BoardProgressManager>(m, "m_normalLevels", Resources.Load<LevelOrder>("NormalLevels"), "m_easyLevels", Resources.Load<LevelOrder>("EasyLevels"));
             m.AddComponent<IAPManager>();
@@ -208,11 +239,12 @@
             Add<CustomerServiceEmailManager>(m, "m_customerServiceEmail", "support@wordsearch.example", "m_subjectText", "Word Search support",
                 "m_bodyText", "Please tell us what happened:", "m_feedbackSubjectText", "Word Search feedback", "m_feedbackBodyText", "Please tell us what you think:");
             m.AddComponent<FacebookController>();
-            Add<CoinManager>(m, "m_coinText", new List<Text> { coinCount, shopCoins }, "m_levelCompleteReward", 5,
+            Add<CoinManager>(m, "m_coinText", new List<Text> { coinCount, shopCoins }, "m_levelCompleteReward", options.LevelCompleteReward,
                 "m_wordCoinRewardAnimation", coinAnim, "m_wordCoinRewardAnimClip", coinAnim.clip);
             Add<LineRendererPool>(m, "m_lineRendererPrefab", LinePrefab());
             Add<TilePool>(m, "m_tilePrefab", TilePrefab());
-            Add<ScreenManager>(m, "m_screens", new List<UIScreen>(canvas.GetComponentsInChildren<UIScreen>(true)), "m_playButton", play, "m_bannerHeight", 50f);
+            Add<ScreenManager>(m, "m_screens", new List<UIScreen>(canvas.GetComponentsInChildren<UIScreen>(true)), "m_playButton", play,
+                "m_bannerHeight", options.BannerHeight);
             return scene;
         }
 
@@ -248,6 +280,16 @@
             return go;
         }
 
+        /// <summary>The price of a hint as the tutorial says it: "for free", "for 1 coin", "for 10 coins".</summary>
+        static string HintPrice(int cost)
+        {
+            if (cost == 0)
+            {
+                return "for free";
+            }
+            return "for " + cost + (cost == 1 ? " coin" : " coins");
+        }
+
         static T Tut<T>(GameObject parent, string name, TutorialCompletionType completion, string text) where T : Tutorial
         {
             GameObject go = Node(name, parent.transform, false);
